A handler for the melee collision event has no sound way to give an NPC an extra attack area, such as a swung weapon, on top of its normal one. If it leaves the built-in method to run, its rectangle is overwritten; if it stops that method, the normal contact hit is lost. Handlers should be able to offer extra areas, each with its own hit setter and damage multiplier. Only an area that touches the victim counts, the strongest hit wins, and a tie keeps what was there. The built-in result must be worked out first, at most once however many areas are offered.

The hooked method declares its rectangle as out, while OriginalMethodDelegate takes npcRect by ref. An out parameter has to be assigned before the method returns, so whatever a handler stores in npcRect cannot survive the built-in method running afterwards. ContinueExecution starts as true in the constructor, which makes that the normal course of events. A handler that simply writes its sword arc into npcRect therefore loses it without any sign that something went wrong.

The other route open today is to set ContinueExecution to false. Then the handler's rectangle stands, but nobody has worked out the ordinary body contact. To get both, the handler must call OriginalMethod with five arguments, three of them by ref, set the flag, compare the two areas against victimHitbox and copy three values together. Two handlers that each do this would also run the built-in method twice, and the second run would wipe out the first handler's choice. All the data for the decision sits in this class, so I want the decision here too, as a method named AddStrikeZone.

Take a victim at (100, 100) sized 20 by 40, a normal box at (130, 100) sized 40 by 40, and an arc at (90, 90) sized 50 by 60 with multiplier 2. The victim's right edge is 120, so the normal box misses. Today, storing the arc and leaving the flag true ends with the normal box again, and the swing misses. With the new method the normal box is computed first, found not to touch the victim, and replaced by the arc, with damageMultiplier at 2. Now move the normal box to (110, 100), where it does touch, with a multiplier of 1, and offer the same arc at 0.5. The method keeps the normal box and the value 1, and returns false.

I use ContinueExecution itself to tell whether the built-in result is still owed, rather than adding a second flag. While it is true, the first touching zone runs OriginalMethod into the fields and sets it to false. A later zone, even from another handler, finds false and competes with what the fields already hold. It also respects a handler that took over completely earlier: its values are the baseline and the built-in method is not brought back. Setting the flag only after the call means an exception from the built-in method leaves it true.

A zone that misses the victim returns before anything else happens, so the fields and the flag stay as they were and the built-in method proceeds as it would have. When the zone wins, the rectangle, the hit setter and the multiplier change together, because a mixture of two attacks would describe neither. The multiplier replaces the current value instead of scaling it, which keeps the comparison and the result in the same terms; I document that on the parameter. On equal multipliers the existing hit stays, so the order of equal offers is predictable.

This rests on two things about the dispatcher that I still have to check: that it copies the fields back to its caller when ContinueExecution is false, and that calling OriginalMethod does not raise the event again. Both are probably so, since a handler that replaces the method by hand needs the same. The delegate signature stays untouched, and the sibling event classes each declare their own OriginalMethodDelegate, so existing handlers are unaffected. The comments on the flag and in the constructor do need to mention the new way it becomes false.

Tests can build the arguments by hand with a counting delegate that fills in a fixed box. They should pin the two examples above, a missing zone that leaves the count at zero and the flag true, a tie that keeps the earlier hit, two touching zones that raise the count only to one, and a flag already false that keeps it at zero.

@@ -32,11 +32,14 @@
             public float damageMultiplier;
             /// <summary>
             /// The hooked method declares this out, but the delegate takes it by ref, so the caller
-            /// supplies an initialised Rectangle and reads the result back from it.
+            /// supplies an initialised Rectangle and reads the result back from it. A value stored
+            /// here is overwritten if the built-in method still runs; use AddStrikeZone to add an
+            /// attack area on top of the built-in one.
             /// </summary>
             public Microsoft.Xna.Framework.Rectangle npcRect;
 			/// <summary>
 			/// Whether or not to continue executing the default implementation of the method.
+			/// AddStrikeZone sets this to false once it has run that implementation itself.
 			/// </summary>
             public bool ContinueExecution;
 
@@ -52,7 +55,7 @@
             public GetMeleeCollisionDataEventArgs()
             {
                 // Defaults to continuing with the built-in method unless a handler sets this to
-                // false.
+                // false, directly or through AddStrikeZone.
                 ContinueExecution = true;
             }
 
@@ -60,6 +63,41 @@
             /// Allows calling the original implementation of the method being hooked.
             /// </summary>
             public delegate void OriginalMethodDelegate(Microsoft.Xna.Framework.Rectangle victimHitbox, int enemyIndex, ref int specialHitSetter, ref float damageMultiplier, ref Microsoft.Xna.Framework.Rectangle npcRect);
+
+            /// <summary>
+            /// Offers an extra attack area, such as a swung weapon, besides the current one. The zone
+            /// is used if it touches the victim and the current area misses or hits less hard.
+            /// </summary>
+            /// <param name="zone">The attack area, in the same coordinates as victimHitbox.</param>
+            /// <param name="hitSetter">The specialHitSetter to use with the zone.</param>
+            /// <param name="multiplier">Replaces damageMultiplier, rather than scaling it.</param>
+            /// <returns>True if the zone was taken, false if the current values were kept.</returns>
+            public bool AddStrikeZone(Microsoft.Xna.Framework.Rectangle zone, int hitSetter, float multiplier)
+            {
+                if (!victimHitbox.Intersects(zone))
+                {
+                    return false;
+                }
+
+                // The built-in result has to be known before the zone can compete with it. Later
+                // zones find ContinueExecution false and compete with the values held here.
+                if (ContinueExecution)
+                {
+                    OriginalMethod(victimHitbox, enemyIndex, ref specialHitSetter, ref damageMultiplier, ref npcRect);
+                    ContinueExecution = false;
+                }
+
+                // On a tie the earlier hit stays.
+                if (victimHitbox.Intersects(npcRect) && damageMultiplier >= multiplier)
+                {
+                    return false;
+                }
+
+                npcRect = zone;
+                specialHitSetter = hitSetter;
+                damageMultiplier = multiplier;
+                return true;
+            }
         }
     }
 }
